The stand-in scene can only tap input. A key press lasts exactly one frame, and the only mouse gesture is a vertical five-frame drag at x 320. A player can hold a key while time passes, keep the button down and move it anywhere, or tap a point on screen. None of that can be reproduced today.

Tests and the host need to hold and release keys across waits, and to press, move, lift and tap the mouse at any position. Input left down must be visible in the report. Existing taps, drags and reports must behave as they do now.

Today Key sets the key down, runs one Frame and sets it up again, so a key is down for one frame and never longer. Drag writes Input.mousePosition at x 320 and height from, presses button 0 and runs a frame. It then walks the height to `to` in five equal steps, one frame each, and releases with a last frame at the end height. Those are all the player inputs the scene can give. A script that acts while a key stays down, or follows the pointer sideways, or reacts to a press away from x 320, cannot be reached by any host command or test.

The fix belongs in this class because its stated job is to do what the player's input would do for the host's commands. The Input statics are the channel, and Key and Drag already drive them. I want three abilities. A key can be put down and left down through any number of frames. The mouse gains separate press, move and lift steps that work at any point. A tap is a press followed at once by a lift.

For keys I keep a set of held KeyCodes. Hold adds the key and sets it down without running a frame, so that a following Wait, Frame, Drag or Click sees the key down in every frame until Release. Release removes it and sets it up, again without a frame. Running no frame in either keeps them simple building blocks, since the next command decides how long the key stays down. I also add Hold(key, seconds) for the common case: it holds, waits, and releases again, but only if the key was not already held before, so that a nested hold does not cut short an outer one. Hold(key, 0) makes Wait's bound fall below the current time, so it runs no frame and lets the key go at once.

Key itself needs one adjustment once keys can be held. Its final SetKey(key, false) would otherwise drop a held key behind the holder's back. So after its frame it releases the key only when the key is not in the held set. For a key that is not held, the sequence stays down, one frame, up, exactly as now.

I considered tracking held keys by reading Input back instead of keeping a set. But the scene only ever sets Input state, and the set is the clearest record of what the scene itself asked for. Input is shared global state, so the set and the mouse state must be static as well. Otherwise a scene built after another one left a key held would not know to lift it. The constructor therefore lets go of every held key and a pressed button first, before any object is added. That means nothing wakes with stale input, and tests that build a scene each will not leak a hold from one to the next. The pointer position is left alone, as Input.mousePosition itself is.

For the mouse I split Drag's body into Press(x, y), Move(x, y, frames) and Lift(), and add Tap(x, y) as Press then Lift. Press stores the pointer, writes it to Input.mousePosition, sets button 0 down and runs a frame. Move steps from the stored pointer to the target in `frames` equal steps, one frame each. Lift sets the button up and runs a frame where the pointer already is. I keep the pointer in a field rather than reading Input.mousePosition back, for the same reason as with keys. If Move runs before any Press, it starts from the origin, which is the field's default. A frames count below one is treated as one, so Move always arrives at the target in at least one frame instead of silently doing nothing.

Drag(from, to) keeps its signature, since the host calls it with two parsed floats. It becomes Press(320, from), Move(320, to, 5), Lift(). I checked that the frames see the same values. The old step height was from + (to - from) * step / 5. The new one is start.y + (y - start.y) * step / frames, where start.y is from, y is to and frames is 5. The operations run in the same order with the same float and int operands, so the results match bit for bit. The x part is 320 + 0 * step / 5, which is 320. For Drag(100, 400), both versions give frames at y 100 with the button newly down, then 160, 220, 280, 340 and 400, then a release frame still at 400. That is seven frames, as before. The comment describing this moves with the code so it stays true.

A drag started while a Press is still down simply presses again at the start point and lifts at the end. That matches a player who lets go and grabs again. Nothing crashes and no state is left inconsistent, because Lift clears the pressed flag.

The report needs to show held input. Otherwise a host user who holds a key and forgets it sees the hero keep moving with no explanation. Adding a line to Show unconditionally would change every existing report. So the new "held:" line appears only while a key is held or the button is down, placed just before the "shared:" line. That follows the pattern Show already uses for pieces, the book and dialogues, which are listed only when live. The keys are ordered by their enum value, so the line does not depend on the set's internal order. A pressed button adds "mouse at" and the pointer, printed the same way Show already prints piece positions. After a plain Key tap, a Drag or a Tap, nothing is left down, so the report is exactly as before.

Wait needs no code change, because held keys and a pressed button just stay set in Input while it runs frames. Its comment should say so, though, since Wait is the natural companion to Hold. With a key held, Wait(0.2) runs the ten frames its slack comment describes, and the key is down in each of them.

As an example of the key path: today, Key on any key gives exactly one frame with the key down. After the change, Hold on a key followed by Wait(0.2) gives ten frames with it down, and Show in between lists it under "held:". Release then lifts it, and the "held:" line disappears from the next report. Key on that same key while it is held runs one frame and leaves it down.

Tests should pin down several things. Drag(100, 400) must still produce the same seven-frame sequence and the same end state as now. Show must have no "held:" line after taps and drags, and must have one listing the key while it is held. Hold(key, seconds) must release a key it put down but keep one that was already held. Key must not lift a held key. A new Scene must start with nothing held even if the previous scene left a hold. Move before any Press should start from the origin. Tap at a point should give one pressed frame and one released frame at that point. The host's existing commands keep their meaning, and it can later expose the new methods as commands of its own.

@@ -38,6 +38,17 @@
 	/// ones.
 	/// </summary>
 	int effectsShown;
+	/// <summary>
+	/// Keys that Hold has put down and Release has not yet let go, which Key leaves down after its
+	/// frame; static like Input itself, so that a new scene can let go of what an earlier one held.
+	/// </summary>
+	static HashSet<KeyCode> held = new HashSet<KeyCode>();
+	/// <summary>
+	/// Where Press and Move last put the pointer, so that Move starts from there, and whether the
+	/// left button is down, so that Show can report a button left pressed.
+	/// </summary>
+	static Vector3 pointer;
+	static bool pressed;
 
 	/// <summary>
 	/// Every object is added switched off, so no Awake or OnEnable runs before the fields are
@@ -45,6 +56,12 @@
 	/// </summary>
 	public Scene(int width, int height)
 	{
+		// Input is shared by every scene, so a key or button that an earlier scene left down is let
+		// go before anything here wakes.
+		foreach (KeyCode key in held) Input.SetKey(key, false);
+		held.Clear();
+		if (pressed) Input.SetMouseButton(0, false);
+		pressed = false;
 		Camera camera = Add("Main Camera", null, true, "MainCamera", typeof(Camera), typeof(tk2dCamera), typeof(CameraController)).GetComponent<Camera>();
 		camera.pixelWidth = width;
 		camera.pixelHeight = height;
@@ -125,7 +142,8 @@
 	public void Wait(float seconds)
 	{
 		// Each frame adds 0.02f; the 1e-4 slack stops Wait(0.2) from needing an eleventh frame
-		// when ten frames sum to 0.19999999.
+		// when ten frames sum to 0.19999999. Keys that Hold put down and a button that Press put
+		// down stay down through all of these frames.
 		for (double end = Engine.time + seconds - 1e-4; Engine.time < end; ) Frame();
 	}
 
@@ -140,6 +158,37 @@
 	{
 		Input.SetKey(key, true);
 		Frame();
+		// A held key stays down; only a key that was up before the tap is let go.
+		if (!held.Contains(key)) Input.SetKey(key, false);
+	}
+
+	/// <summary>
+	/// Puts the key down without running a frame; it stays down through every later frame until
+	/// Release.
+	/// </summary>
+	public void Hold(KeyCode key)
+	{
+		held.Add(key);
+		Input.SetKey(key, true);
+	}
+
+	/// <summary>
+	/// Holds the key for the given time and lets it go again, unless it was already held before.
+	/// </summary>
+	public void Hold(KeyCode key, float seconds)
+	{
+		bool already = held.Contains(key);
+		Hold(key);
+		Wait(seconds);
+		if (!already) Release(key);
+	}
+
+	/// <summary>
+	/// Lets the key go without running a frame.
+	/// </summary>
+	public void Release(KeyCode key)
+	{
+		held.Remove(key);
 		Input.SetKey(key, false);
 	}
 
@@ -179,17 +228,54 @@
 	// The left button goes down at screen height from, moves to to over five frames, and comes up.
 	public void Drag(float from, float to)
 	{
-		Input.mousePosition = new Vector3(320, from, 0);
+		// For 100 to 400 the frames see y 100 with the button newly pressed, then 160, 220, 280,
+		// 340 and 400; the release frame also stays at 400.
+		Press(320, from);
+		Move(320, to, 5);
+		Lift();
+	}
+
+	/// <summary>
+	/// Puts the pointer at the point, sets the left button down and runs one frame.
+	/// </summary>
+	public void Press(float x, float y)
+	{
+		pointer = new Vector3(x, y, 0);
+		Input.mousePosition = pointer;
+		pressed = true;
 		Input.SetMouseButton(0, true);
 		Frame();
-		for (int step = 1; step <= 5; step++) {
-			// For 100 to 400 the frames see y 100 with the button newly pressed, then 160, 220,
-			// 280, 340 and 400; the release frame also stays at 400.
-			Input.mousePosition = new Vector3(320, from + (to - from) * step / 5, 0);
+	}
+
+	/// <summary>
+	/// Moves the pointer from where it is to the point in equal steps, one frame each; fewer than
+	/// one frame counts as one, so the pointer always arrives.
+	/// </summary>
+	public void Move(float x, float y, int frames)
+	{
+		Vector3 start = pointer;
+		frames = Math.Max(1, frames);
+		for (int step = 1; step <= frames; step++) {
+			pointer = new Vector3(start.x + (x - start.x) * step / frames, start.y + (y - start.y) * step / frames, 0);
+			Input.mousePosition = pointer;
 			Frame();
 		}
+	}
+
+	/// <summary>
+	/// Lets the left button go where the pointer is and runs one frame.
+	/// </summary>
+	public void Lift()
+	{
+		pressed = false;
 		Input.SetMouseButton(0, false);
 		Frame();
+	}
+
+	public void Tap(float x, float y)
+	{
+		Press(x, y);
+		Lift();
 	}
 
 	public List<string> Show()
@@ -228,6 +314,9 @@
 		// Adding "" turns a null text into an empty string, and line breaks become spaces, so each
 		// dialogue stays on one output line.
 		foreach (string dialogue in Dialogues.Where(name => objects[name].activeInHierarchy)) lines.Add(dialogue + ": " + (objects[dialogue].GetComponent<tk2dTextMesh>().text + "").Replace("\n", " "));
+		// Listed only while something is held, so the report after a tap, a drag or a plain wait is
+		// as it was.
+		if (held.Count > 0 || pressed) lines.Add("held: " + string.Join(", ", held.OrderBy(key => key).Select(key => key.ToString()).Concat(pressed ? new[] { "mouse at " + pointer } : new string[0])));
 		lines.Add("shared: " + EasySDK.shared);
 		lines.Add("quit: " + Application.hasQuit);
 		return lines;
